The helper that builds alarm configurations gives callers no say in which source alarm types they get back. The single-configuration lookup only ever considers three fixed types, so a screen that wants a probe failure alarm cannot ask for it, and the list builder always returns everything the backbone matches. Callers should be able to pass getAlarm and getAlarms an optional collection of source alarm types to restrict the result to. An empty collection should match nothing. Calls that pass no collection must keep returning exactly what they return today.

The two builders treat source alarm types in opposite and equally rigid ways. getAlarm tests each backbone entry against TEMPERATURE_PROBE_OUT_OF_RANGE, SWITCH_OPEN_FOR_LONG_TIME and DOOR_OPEN_FOR_LONG_TIME, written straight into the condition, and passes over everything else. getAlarms has no test on the source type at all. In both cases the decision belongs to the helper, although which alarms matter is really a question for whoever displays them.

The two known callers show the difference in need. The equipment settings page calls getAlarms with the equipment's data configurations, and the cloud view model calls getAlarm once per data configuration to fill a diagnostic entry. Each passes one argument, and each should go on getting what it gets now. So the choice has to be optional, and leaving it out has to mean the present behaviour of that particular method: every entry for getAlarms, the three types for getAlarm.

I want an optional trailing parameter on both methods, typed as ICollection<string>. The source types are already compared as strings, and the interface accepts an array, a list or a set, so a caller can write whatever is handy. I considered putting the choice in the constructor, since the guid, backbone and alarm type list already live there. But the two methods have different defaults, and one helper instance can serve several questions about the same device, so a per-call argument fits better. A boolean such as "include probe failures" would only cover one type and would invite another flag for the next one.

For getAlarm, the three types move out of the condition into a static set that stands in when the argument is null. The loop then asks a single question, whether the wanted types contain the entry's source type. A HashSet<string> with its default comparer matches exactly and case-sensitively, just like the equality tests it replaces, and it answers false for a null source type, which also fails all three comparisons today. For getAlarms, null means no filter, so the new check only runs when a collection is supplied and skips entries whose source type is not in it.

Take a data configuration for which the backbone returns two entries, first SWITCH_OPEN_FOR_LONG_TIME and then TEMPERATURE_PROBE_FAILURE. Today getAlarm yields the switch alarm, and there is no way to reach the probe failure through it. With the new parameter left out, it still yields the switch alarm; with a collection holding only TEMPERATURE_PROBE_FAILURE, it yields the probe failure alarm. For the same two entries getAlarms produces two configs today and still does without the argument, while the probe failure collection brings it down to one.

Some edges deserve care. An empty collection is a real answer, not an absent one: getAlarms then returns an empty list and getAlarm returns null. When several entries match in getAlarm, each overwrites the previous one, so the last in backbone order wins; I keep that rule, which means the order of the caller's collection carries no precedence. The filter looks at the source type and not the target type, and since the active flag right beside it is matched on the target type, a short comment there should prevent a mix-up.

Being selected also says nothing about being visible. The helper's visibility rule singles out TEMPERATURE_PROBE_FAILURE, so a probe failure alarm obtained through the new argument can still come back flagged as not visible. I leave that flag alone, because the request is about which alarms are built and not how they are presented. The header comment and the summary on getAlarm both speak of three fixed types, so their wording has to change along with the code.

Tests should pin the defaults first: getAlarm without the argument accepts each of the three types and returns null for a lone TEMPERATURE_PROBE_FAILURE entry, and getAlarms without it keeps every entry in order. After that come a one-type collection on both methods, an empty collection on both, and a collection matching two entries in getAlarm, where the later entry must be the one returned.

@@ -3,8 +3,9 @@
  * ConfigurationBackbone, the configurable alarms that match each data configuration's source and
  * acquisitions. The device guid, backbone and alarm type list passed to the constructor are shared
  * by both builders. getAlarms makes one AlarmConfig per backbone alarm for every data
- * configuration. getAlarm handles a single data configuration and keeps only three source alarm
- * types. Each config gets its target type from FindAlarmType, merges local and backbone
+ * configuration. getAlarm handles a single data configuration and by default keeps only three
+ * source alarm types. Both accept an optional collection of source alarm types that replaces
+ * their default choice. Each config gets its target type from FindAlarmType, merges local and backbone
  * parameters, and takes its visible and active flags from isAlarmTypeVisible and
  * isAlarmTypeActive.
  */
@@ -21,6 +22,14 @@
         private readonly SimpleList<AlarmType> _alarmTypes = new SimpleList<AlarmType>();
         private readonly string _telemetryDeviceGuid;
 
+        // The source alarm types getAlarm looks for when the caller does not choose any.
+        private static readonly HashSet<string> _defaultSourceAlarmTypes = new HashSet<string>
+        {
+            AlarmType.TEMPERATURE_PROBE_OUT_OF_RANGE,
+            AlarmType.SWITCH_OPEN_FOR_LONG_TIME,
+            AlarmType.DOOR_OPEN_FOR_LONG_TIME
+        };
+
         public AlarmConfigurationHelper(string telemetryDeviceGuid, ConfigurationBackbone backbone, SimpleList<AlarmType> alarmTypes)
         {
             _backbone = backbone;
@@ -31,7 +40,10 @@
         // In this .getAlarms method, we're producing a list of alarm configurations
         // We'll simply loop through all data configurations - a data configuration is a container of relevant data, a source and its typing
         // and use that data to search for their relevant alarm configurations in the Configuration Backbone.
-        internal LinkedList<AlarmConfig> getAlarms(List<DataConfiguration> dataConfigurations)
+        // sourceAlarmTypes narrows the result to alarms whose source type it contains; null keeps
+        // every alarm and an empty collection keeps none.
+        internal LinkedList<AlarmConfig> getAlarms(List<DataConfiguration> dataConfigurations,
+                                                   ICollection<string> sourceAlarmTypes = null)
         {
             var alarmConfigs = new LinkedList<AlarmConfig>();
 
@@ -47,6 +59,12 @@
                 {
                     foreach (var configBackboneDataAlarm in configBackboneAlarms.alarms) //populate individual data alarms within the diag source alarm
                     {
+                        // The caller's choice is matched on the source type, not the target type.
+                        if (sourceAlarmTypes != null && !sourceAlarmTypes.Contains(configBackboneDataAlarm.alarmSourceType))
+                        {
+                            continue;
+                        }
+
                         // The active flag comes from the data configuration's own active list,
                         // matched on the target type, not from the backbone.
                         var isAlarmTypeActive = this.isAlarmTypeActive(dataConfiguration, configBackboneDataAlarm.alarmTargetType);
@@ -75,23 +93,27 @@
         }
 
         /// <summary>
-        /// Returns null when the backbone has no match or no entry has one of the three source
-        /// types below; when several entries match, each overwrites the previous, so the last one
-        /// is returned.
+        /// Returns null when the backbone has no match or no entry has one of the wanted source
+        /// types; when several entries match, each overwrites the previous, so the last one in
+        /// backbone order is returned.
         /// </summary>
-        internal AlarmConfig getAlarm(DataConfiguration dc)
+        /// <param name="dc">The data configuration to look up.</param>
+        /// <param name="sourceAlarmTypes">
+        /// The wanted source alarm types, in no order of preference; null means the default three,
+        /// and an empty collection matches nothing.
+        /// </param>
+        internal AlarmConfig getAlarm(DataConfiguration dc, ICollection<string> sourceAlarmTypes = null)
         {
             var configBackboneAlarms = _backbone.getConfigurableAlarmsBySourceAcquisition(dc.dataSource, dc.dataAcquisitions);
 
             if (configBackboneAlarms == null) { return null; }
 
+            var wantedAlarmTypes = sourceAlarmTypes ?? _defaultSourceAlarmTypes;
             AlarmConfig alarmConfig = null;
 
             foreach (var configBackboneDataAlarm in configBackboneAlarms.alarms) //populate individual data alarms within the diag source alarm
             {
-                if (configBackboneDataAlarm.alarmSourceType == AlarmType.TEMPERATURE_PROBE_OUT_OF_RANGE ||
-                       configBackboneDataAlarm.alarmSourceType == AlarmType.SWITCH_OPEN_FOR_LONG_TIME ||
-                       configBackboneDataAlarm.alarmSourceType == AlarmType.DOOR_OPEN_FOR_LONG_TIME)
+                if (wantedAlarmTypes.Contains(configBackboneDataAlarm.alarmSourceType))
                 {
                     var isAlarmTypeActive = this.isAlarmTypeActive(dc, configBackboneDataAlarm.alarmTargetType);
 
